The extra-life score thresholds are fixed in code: 12500, 25000, 250000 and 1000000, each with its own flag and its own copy of the same grant steps. A designer who wants different thresholds, or more or fewer of them, has to edit and duplicate code. Nothing grants a life after one million. The thresholds should be editable per scene object in the inspector, as a list of any length, with the current four as defaults. Each entry should still grant exactly once per instance, and existing scenes and tests should behave as they do today.

Today Update checks four hard-coded thresholds in a row. Each check has its own bool: scorestop1 for 25000, scorestop2 for 12500, scorestop3 for 250000 and scorestop4 for 1000000. When the score reaches a threshold whose flag is still false, the block sends IncreaseLife to lives and LifeBack to main, sets the flag, plays the AudioSource and sends IncreaseTime to timer. The four blocks differ only in the number and the flag, so the grant steps appear four times.

Because of that, the thresholds cannot be tuned without code changes. Adding a fifth threshold means another field, another copy of the block, and remembering to set the right flag in it. The blocks are not even in ascending order, since 25000 is checked before 12500. That is easy to misread and easy to get wrong when copying. After one million there is no further reward at all, and a designer cannot add one from the editor.

I want the thresholds to be a public float array that the inspector serialises, with a matching bool array that records which entries have already granted. The array initialiser holds the current four values in ascending order: 12500, 25000, 250000, 1000000. A component created with AddComponent, as the example does, then gets the same thresholds it has today. So do existing scene objects, which serialise the new field with its initialiser value the first time they are loaded. The public static score and multiplier stay as they are. Tests assign Scr_Score.score directly, and nothing in how score is read changes.

The grant steps move into one private method that takes the index of the threshold being granted. I keep the original order inside it: IncreaseLife, then LifeBack, then the flag is set, then the sound plays, then IncreaseTime. The position of the flag matters a little. If lives or main were unassigned, the original code throws before setting the flag, so the grant is retried on the next frame. Setting the flag first would quietly change that, so I keep the flag where it is now.

A separate method walks the thresholds and grants every entry that the score has reached and that has not granted yet. Update calls it where the four blocks stood, so the scene-name handling that follows runs in the same place in the frame. The comment above that spot says each threshold grants once per instance through its own flag, and that a jump past several in one frame grants them all in that frame. Both are still true, so the comment stays as it is.

One alternative the code suggests is to keep the four flags and only expose the four numbers as separate public floats. That removes none of the duplication. It still caps the count at four, which leaves the gap after one million in place. Another is a single "next threshold index" into a sorted array. That works only if the designer keeps the array sorted. An unsorted inspector entry would then silently never fire. A per-entry flag array costs a few bytes and accepts any order, so I prefer it.

The flag array needs its length to match the thresholds. Awake sizes it from extraLifeScores. Awake runs after the serialised values are applied, and it runs synchronously inside AddComponent. But the array can change after Awake, for example if a test or another script assigns a new one, or a designer edits it in play mode. So the checking method also verifies the length each time. On a mismatch it builds a new flag array and copies over the flags for the indices the two arrays share. That way growing the list does not re-grant thresholds that already fired. A null thresholds array simply means no extra lives, and the method returns early instead of throwing.

On edge cases: a threshold of zero or below is reached on the first frame, because Awake sets score to 0. It then grants a life immediately. That follows from the >= comparison the original blocks already use, and I keep that comparison, so exactly reaching a threshold still counts. Duplicate entries each grant separately, which is a fair reading of "one life per entry". Negative scores are not produced by anything here, since every scoring method only adds.

Firing order changes slightly. When one frame's jump crosses both 12500 and 25000, the old code granted the 25000 life first and then the 12500 one. The new loop follows array order, so 12500 comes first. Every grant sends the same three messages and plays the same clip, so the totals a frame produces are identical. Only the interleaving of identical messages differs. Nothing in the lives, main or timer handlers should depend on which threshold a message came from, because the messages carry no argument.

Here is an example at the threshold. With score set to 12499 and Update run, the old code grants nothing, because 12499 is below every threshold. The new loop also finds no entry at or below 12499. With score then set to 12500, the old scorestop2 block fires once. The new loop fires index 0 once and marks it. A further Update at the same score grants nothing in either version.

A second example is a large jump. With score set straight to 1000000, the old code runs all four blocks in one frame: four IncreaseLife, four LifeBack, four sound plays and four IncreaseTime. The new loop visits indices 0 through 3. All four values are at or below 1000000, so it produces the same four grants in that frame. If a designer appends 2000000, the old code would never react to it. The new code grants a fifth life when the score first reaches two million.

The file header already says that passing each threshold grants one life to both displays, plays a sound and adds time. I extend it to say the thresholds are configurable and grant once each, so the summary matches the new field. A summary comment on the field gives the defaults and explains that order does not matter.

Tests should check several things. Scores of 12499 and 12500 give zero and one grant with the default thresholds. A jump to 1000000 gives four grants in a single frame, and a repeated Update gives no more. A custom thresholds array assigned after Awake is honoured, including an unsorted one. Lengthening the array after some grants does not repeat the earlier ones, and a null array produces no grants and no exception.

@@ -2,8 +2,9 @@
  * Keeps a static score and a pending multiplier and writes them to a Text each frame. Scoring
  * messages add flat points and grow the multiplier, and the first of them starts TheMult, which
  * after three seconds applies the multiplier and clears it. Passing each threshold grants one life
- * to both the lives display and the player, plays a sound and adds time. The active scene name
- * decides whether the text hides, shows or is destroyed.
+ * to both the lives display and the player, plays a sound and adds time. The thresholds are set in
+ * the inspector and each grants once per instance. The active scene name decides whether the text
+ * hides, shows or is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,12 @@
 	public Text text;
 	public GameObject lives;
 	public GameObject main;
-	bool scorestop1 = false;
-	bool scorestop2 = false;
-	bool scorestop3 = false;
-	bool scorestop4 = false;
+	/// <summary>
+	/// Scores at which one extra life is granted, in any order. Each entry grants once per
+	/// instance; the defaults are 12500, 25000, 250000 and 1000000.
+	/// </summary>
+	public float[] extraLifeScores = { 12500f, 25000f, 250000f, 1000000f };
+	bool[] extraLifeGranted;
 	bool multiply = false;
 	/// <summary>
 	/// Pending bonus fraction, grown by each scoring message and applied then zeroed by
@@ -35,6 +38,7 @@
 		text = GetComponent<Text> ();
 		score = 0;
 		multiplier = 0;
+		extraLifeGranted = new bool[extraLifeScores == null ? 0 : extraLifeScores.Length];
 	}
 	
 	// Update is called once per frame
@@ -50,42 +54,7 @@
 		
 		// Each threshold grants once per instance through its own flag; a jump past several in one
 		// frame grants them all in that frame.
-		if (score >= 25000 && scorestop1 == false)
-		{
-
-			lives.SendMessage ("IncreaseLife");
-			main.SendMessage("LifeBack");
-			scorestop1 = true;
-            GetComponent<AudioSource>().Play();
-			timer.SendMessage("IncreaseTime");
-		}
-		if (score >= 12500 && scorestop2 == false)
-		{
-			
-			lives.SendMessage ("IncreaseLife");
-			main.SendMessage("LifeBack");
-			scorestop2 = true;
-            GetComponent<AudioSource>().Play();
-			timer.SendMessage("IncreaseTime");
-		}
-		if (score >= 250000 && scorestop3 == false)
-		{
-			
-			lives.SendMessage ("IncreaseLife");
-			main.SendMessage("LifeBack");
-			scorestop3 = true;
-            GetComponent<AudioSource>().Play();
-			timer.SendMessage("IncreaseTime");
-		}
-		if (score >= 1000000 && scorestop4 == false)
-		{
-			
-			lives.SendMessage ("IncreaseLife");
-			main.SendMessage("LifeBack");
-			scorestop4 = true;
-            GetComponent<AudioSource>().Play();
-			timer.SendMessage("IncreaseTime");
-		}
+		CheckExtraLives ();
 
 		string sceneName = SceneManager.GetActiveScene().name;
 		if (sceneName == "S-MT_3pt5CUTSCENE2")
@@ -105,6 +74,37 @@
 		{
 			Destroy (gameObject);
 		}
+	}
+
+	void CheckExtraLives ()
+	{
+		if (extraLifeScores == null) {
+			return;
+		}
+		if (extraLifeGranted == null || extraLifeGranted.Length != extraLifeScores.Length) {
+			// The list changed after Awake; keep the flags of entries that already granted.
+			bool[] resized = new bool[extraLifeScores.Length];
+			if (extraLifeGranted != null) {
+				for (int i = 0; i < resized.Length && i < extraLifeGranted.Length; i++) {
+					resized[i] = extraLifeGranted[i];
+				}
+			}
+			extraLifeGranted = resized;
+		}
+		for (int i = 0; i < extraLifeScores.Length; i++) {
+			if (score >= extraLifeScores[i] && extraLifeGranted[i] == false) {
+				GrantExtraLife (i);
+			}
+		}
+	}
+
+	void GrantExtraLife (int index)
+	{
+		lives.SendMessage ("IncreaseLife");
+		main.SendMessage("LifeBack");
+		extraLifeGranted[index] = true;
+		GetComponent<AudioSource>().Play();
+		timer.SendMessage("IncreaseTime");
 	}
 
 	public void SlowlyAdd ()
